PEv2_MovePV trusts its inputs completely. If either array has fewer than eight entries, it throws IndexOutOfRangeException partway through packing. A velocity outside 0 to 1, or NaN, is scaled into a value that does not fit the 16-bit field, so the device can receive an arbitrary speed. The method should report bad arrays with false and never send an out-of-range velocity.

PEv2_MovePV always packs eight axes. Each pass of its loop reads referencePositions[i] and referenceVelocity[i] for i from 0 to 7. It writes the position as four bytes and the velocity as referenceVelocity[i] * UInt16.MaxValue cast to UInt16. The summary comment says outright that shorter arrays make the loop throw. That makes a caller's sizing mistake an exception, while every other failure in this method comes back as false. A null array fails the same way, with a NullReferenceException. For example, an int[4] makes the loop throw when i reaches 4, after four positions and velocities are already in the buffer, and nothing is sent.

The velocity path is the more dangerous gap. The comment defines the scaling: 1.0 becomes 65535 and 0.5 becomes 32767, so the value is a fraction of full speed. Nothing keeps it in that range, though. At 1.2 the product is 78642, and casting a float outside the UInt16 range gives a result the C# language leaves unspecified. Depending on the runtime it either wraps, here to 13106, or saturates. At -0.25 the product is about -16384, which may wrap to 49153 or land on 0. NaN is equally undefined. In every case the device gets a speed bearing no predictable relation to what the caller meant, and nothing signals the problem.

For the arrays, I return false before any packing when either array is null or shorter than eight. That matches how the rest of this method and the other methods report failure, and the caller in the request layer already folds the result into `ok && PEv2_MovePV(...)`. That caller probably passes eight-element arrays, which still has to be checked, and those keep working exactly as today. For the velocities, I clamp rather than reject. Values like 1.0000001 can easily come out of float arithmetic upstream, and failing a whole move over rounding noise would be worse than sending full speed. Values below 0 go to 0 and values above 1 go to 1. NaN also goes to 0, because it has no meaningful magnitude and zero is the conservative choice. Positive and negative infinity fall into the ordinary comparisons and become 1 and 0.

In-range behaviour does not move. Clamping only touches values outside 0 to 1, so 0.5 still packs as 32767 and 1.0 as 65535. Positions are untouched, and so are the offsets, the axesMask parameter byte and the command. The summary and the inline scaling comment both need rewording, because the first promises an exception and the second no longer describes the whole conversion.

A test should cover several cases. A seven-element position array or a null velocity array should return false without any transfer. A velocity of 1.2 should pack as 65535 and -0.25 as 0. NaN should pack as 0, and 0.5 should still give 32767 at offset 32 for axis 0.

@@ -236,22 +236,35 @@
     
     
     /// <summary>
-    /// Both arrays need at least eight elements or the loop throws IndexOutOfRangeException;
-    /// axesMask is sent as the parameter byte.
+    /// Both arrays need at least eight elements; a null or shorter array returns false without
+    /// any transfer. axesMask is sent as the parameter byte.
     /// </summary>
     public virtual bool PEv2_MovePV(byte axesMask, int[] referencePositions, float[] referenceVelocity)
     {
         byte[] request = new byte[64];
         byte[] response = new byte[64];
 
+        // Eight axis slots are always packed, so both arrays must cover all of them.
+        if (referencePositions == null || referenceVelocity == null)
+            return false;
+        if (referencePositions.Length < 8 || referenceVelocity.Length < 8)
+            return false;
+
         // setup output datagram:
         for (int i = 0; i < 8; i++)
         {
             // Positions take offsets 0 to 31, four bytes per axis.
             BitConverter.GetBytes(referencePositions[i]).CopyTo(request, 0 + i * 4);
-            // Each velocity is multiplied by 65535 and truncated to 16 bits at offsets 32 to 47,
-            // so 1.0 becomes 65535 and 0.5 becomes 32767.
-            BitConverter.GetBytes((UInt16)(referenceVelocity[i] * UInt16.MaxValue)).CopyTo(request, 32 + i * 2);
+            // Each velocity is a fraction of full speed; NaN and values below 0 are sent as 0 and
+            // values above 1 as 1, so the scaled value always fits in 16 bits.
+            float velocity = referenceVelocity[i];
+            if (float.IsNaN(velocity) || velocity < 0.0f)
+                velocity = 0.0f;
+            else if (velocity > 1.0f)
+                velocity = 1.0f;
+            // It is then multiplied by 65535 and truncated to 16 bits at offsets 32 to 47, so 1.0
+            // becomes 65535 and 0.5 becomes 32767.
+            BitConverter.GetBytes((UInt16)(velocity * UInt16.MaxValue)).CopyTo(request, 32 + i * 2);
         }         
             
         bool ret = SendRequestEx(133, (byte)sPEv2CommandType.PEv2CT_MoveX, axesMask, 0, 0, ref request, ref response);
